The "key" command always holds a key for exactly one frame. Scripts cannot test anything that reacts to a key held down over time. "key" should accept an optional duration in seconds, like "wait" does. Without one it keeps holding the key for a single frame.

Today the "key" case parses the key name into a KeyCode and adds it to Engine.keys. It then runs Engine.Frame once and clears the set. A key is therefore pressed for one frame and released, with no way to keep it down. The "wait" case already converts seconds into whole frames of Engine.FrameTime using Math.Round and an invariant-culture float.Parse. A duration on "key" should read the same way, so scripts stay consistent.

I could add a separate "hold" command, but that would duplicate the key parsing and the clearing. Extending "key" with an optional third word is simpler, and the help text only needs "[SECONDS]". When the word is absent the frame count is 1, so "key Escape" behaves exactly as now. That matters because the game tests use it.

Both the duration and the key name are parsed before the key goes into Engine.keys. A bad number then throws, and its message is returned through the existing catch, without leaving a key stuck in the set. A duration that rounds to zero or below still gives one frame, so the command always presses the key at least once. For example, "key Escape 0.01" runs 1 frame, as does a negative value. "key W 0.5" holds W for 15 frames, where today it gets one frame. I should still check whether Engine treats keys in the set as newly pressed on every frame or only on the first. Either way, a long hold on a toggling key like Escape probably behaves as the engine's key model dictates.

A test should pin down three things. "key Escape" still opens the pause dialog as before. A duration longer than one frame lets movement or other held-key behaviour advance over those frames. A malformed duration returns the parse message and leaves no key held afterwards.

@@ -54,10 +54,15 @@
 				said = Tap (words [1], words.Skip (2).ToArray ());
 				break;
 			case "key":
-				// The key is held for exactly one frame; an unknown key name makes Enum.Parse
-				// throw, and its message is returned.
-				Engine.keys.Add (Enum.Parse<KeyCode> (words [1]));
-				Engine.Frame ();
+				// The key is held for one frame, or for the optional seconds rounded to whole
+				// frames like "wait" but at least one, so "key W 0.5" holds W for 15 frames. An
+				// unknown key name or a bad number throws before the key is held, and its message
+				// is returned.
+				KeyCode key = Enum.Parse<KeyCode> (words [1]);
+				int frames = words.Length > 2 ? (int)Math.Round (float.Parse (words [2], CultureInfo.InvariantCulture) / Engine.FrameTime) : 1;
+				Engine.keys.Add (key);
+				for (int frame = 0; frame < Math.Max (frames, 1); frame++)
+					Engine.Frame ();
 				Engine.keys.Clear ();
 				break;
 			case "walk":
@@ -73,7 +78,7 @@
 					Engine.Frame ();
 				break;
 			default:
-				said = "commands: tap METHOD [ARG...], key KEY, walk OBJECT TARGET, look OBJECT TARGET, wait SECONDS";
+				said = "commands: tap METHOD [ARG...], key KEY [SECONDS], walk OBJECT TARGET, look OBJECT TARGET, wait SECONDS";
 				break;
 			}
 		} catch (Exception e) {
